On a column chart with several series, points are matched to categories by row number only. If a series has no row for a category, its later values slide under the wrong names, so the chart is misleading. Each value should stand under its own category name whatever the row order, with an empty, unlabelled slot where a series has no row. Categories only a later series has go after the existing ones, and the automatic width counts them. Series whose names differ will no longer share a category. Rows without a name keep going to the next position, and names repeated within a series stay separate columns.

The fault sits in how addPoint treats the category name. It evaluates the X value, but uses the text only when the label count does not exceed the series' current point count. Otherwise the name is dropped and the point is simply appended, so its place on the axis is its row number.

That works only while every series returns the same categories in the same order. Take a first series with North 10, South 20, West 30 and a second with North 5, West 7. Today the first series creates three labels. The second series' 5 goes to position 0, and its 7 goes to position 1, under South. Nothing on the chart hints that the 7 belongs to West.

A gap in the first series goes wrong too. Say it has A and C, and the second has A 1, B 2, C 3. The 2 lands under C because position 1 is already named. When the third row arrives there are two labels and two points, so C is added again and the 3 stands under a second C. B never appears at all.

The natural rule is that a point belongs to the category carrying its name. So I look the name up among the labels already on the axis, and append a new label only if no usable one exists. The lookup reads the axis settings passed into addPoint and keeps nothing in the template, so there is no extra state to reset between renderings.

Since a series is filled through AddDataPoint, a point can only reach position 2 if positions 0 and 1 are occupied. I therefore put blank points in the skipped positions. In the North, South, West example the second series becomes 5, a blank, 7, and the 7 stands under West. In the other example the labels become A, C, B: B goes to position 2 with a blank at position 1, and the later C row fills that blank with 3.

Filling a blank is what makes row order irrelevant. Without it, a category skipped once could only be satisfied by repeating its name at the end of the axis. The blank is an ordinary ChartDataPoint, and those are already changed in place through Description, so I expect Y can be assigned the same way; a compile settles that. I copy both Y and Description from the freshly built point, so a filled slot carries the same text an appended point would, including whatever the default text is when actual data is not shown.

I considered buffering all rows and laying them out once every series is read. That would give the same positions, but it needs a moment that is certainly after the last row and before anything reads the points, and addPoint offers no such signal. Placing each point as it arrives keeps the series complete after every call, which is the safer choice here.

Repeated names need care. A single series with two rows named A yields two columns today, and that should remain. The lookup accepts a label only if this series has no point there yet or only a blank one. The second A therefore finds position 0 taken and gets its own label. A second series that also has A twice fills position 0, then position 1, just as it does now.

An empty name is the other special case. Convert.ToString turns a null or DBNull X value into empty text, and matching on that would say nothing useful. Such a row takes the next position of its series, as at present, and adds an empty label only when that position has none. A report whose later series leave out their names therefore keeps its layout.

There is one deliberate consequence. Series that give different names to rows meant to be compared, such as month names with different years in them, are paired by row today and will become separate categories. I accept that, since a chart cannot both honour the names and ignore them, and putting a value under a name it does not have is the defect itself. The derived width is 40 per category plus 50, so six distinct categories where there used to be three give 290 instead of 170; the comment there should say that such categories count.

Blanks have to be recognisable afterwards, because recalculatePercentages writes text on every point. A blank has Y 0, so it would be given a zero percentage as its label, claiming a measurement that does not exist. Zero alone cannot serve as the test, since a DBNull Y also plots as 0 and is a real row. Missing text cannot either, because a real point gets no description when actual data is switched off.

I mark a blank with a description of a single space. The number format used for real points never produces that, it draws as nothing, and the point stays a plain ChartDataPoint, so whatever consumes the settings needs no new type. The percentage loop skips these points, and so does the gap measurement, where a column that is not there should have no say in the room reserved for labels. LineChartTemplate derives from this class and overrides both createSeriesTemplate and, in its series, addPoint, so its points probably never carry the mark and its placement is unaffected.

The display flags and font overrides must be identical on real and blank points, because a blank may become real later. One small method creating both keeps them in step. The lookup walks the labels and the series' points for each row, which is quadratic in the number of categories, but an axis a person can read holds few enough for that not to matter.

Tests should pin positions, labels and text together. The North, South, West case should give three labels and a second series of 5, blank, 7, with no percentage on the blank while a DBNull row still gets one. The A, C, B case should show the later C filling its slot, including its description with actual data on and off. Beyond that I want identical series giving exactly today's result, repeated names within one series, and a later series with empty names. A first series that ends before the last category simply stays shorter, as already happens today when a later series is longer.

@@ -3,9 +3,11 @@
  * maximum is set, a width taken from the category count, percentage text, and a vertical gap wide
  * enough for point labels. resizeGaps measures the point descriptions, so text added by
  * recalculatePercentages counts only if that method runs first. The nested series class turns each
- * row into a column point and names each category once.
+ * row into a column point under the category of its own name, and puts a blank point where a series
+ * skips a category.
  */
 using System;
+using System.Collections.Generic;
 using Belronor.Common.Charting;
 using Belronor.WiFiOwl.Utils;
 using Belronor.WiFiOwl.RepEngine.Layout;
@@ -15,6 +17,10 @@
 {
 	internal class ColumnChartTemplate: BarChartTemplate
 	{
+		// Description of a blank point, which only holds the place of a category its series has no
+		// row for. It draws as nothing and differs from any text given to a real point.
+		private const string c_missingPointText = " ";
+
 		protected override CommonChartSettings createDefaultSettings(RenderContext ctx)
 		{
 			CommonChartSettings cs = Common.Charting.Utils.GetDefaultSettingsForColumnChart();
@@ -44,7 +50,7 @@
             OrthogonalChartSettings ocs = csets as OrthogonalChartSettings;
 			// A width of 0 is derived as 40 per category plus 50. For example, 3 categories give
 			// 170, which is under 200 and moves the legend to the right, while 5 categories give
-			// 250.
+			// 250. Categories that only a later series has are counted as well.
 			if (m_width == 0)
 			{
 				int cnt = (ocs.XAxisSettings as CategoriesAxisSettings).CategoryLabels.Count;
@@ -85,6 +91,8 @@
             {
                 foreach (ChartDataPoint dp in cs.DataPoints)
                 {
+                    // A blank point stands for no row at all, so it gets no percentage.
+                    if (isMissingPoint( dp )) continue;
                     // Percentages are taken against the axis maximum, and a zero maximum gives 0
                     // instead of dividing. For example, Y 25 on a maximum of 100 gives 0.25, shown
                     // as a percent and joined to any existing text with a slash.
@@ -105,6 +113,8 @@
             {
                 foreach (ChartDataPoint dp in cs.DataPoints)
                 {
+                    // Blank points show no label and need no room.
+                    if (isMissingPoint( dp )) continue;
                     float w = Trick.getLabelWidth(dp.Description);
                     if (maxWidth < w) maxWidth = w;
                     // Each point's label width, minus the distance derived from the share of the
@@ -130,6 +140,13 @@
             }
         } // resizeGaps
 
+        // Tells a blank point from a real one. The value cannot tell them apart, because a real row
+        // may be 0 too.
+        private static bool isMissingPoint( ChartDataPoint dp )
+        {
+            return dp.Description == c_missingPointText;
+        } // isMissingPoint
+
         private class ColumnChartSeries : SeriesTemplate
         {
             public ColumnChartSeries( ParseContext ctx, ChartTemplate chartTemplate, XmlNode node )
@@ -143,27 +160,82 @@
                 // series-level X and Y expressions are evaluated in ctx. DBNull Y plots as 0.
                 object xval = sp != null ? sp.xValue.getValue( ctx ) : m_xValue.getValue( ctx );
                 if (xval is DateTime) xval = ((DateTime)xval).ToLocalTime();
+                string categoryName = Convert.ToString( xval );
                 object yval = sp != null ? sp.yValue.getValue( ctx ) : m_yValue.getValue( ctx );
                 float yyyy = yval == DBNull.Value ? 0 : (float)Convert.ToDouble( yval );
 
                 OrthogonalChartSettings ocs = cset as OrthogonalChartSettings;
-                ChartDataPoint cdp = new ChartDataPoint( 0, yyyy );
+                ChartDataPoint cdp = createColumnPoint( yyyy );
                 
                 if (ctx.ReportContext.ParametersValues.WithActualData)
                 {
                     // Shows up to two decimals, so 12.5 stays 12.5 and 3.0 shows as 3.
                     cdp.Description = string.Format("{0:0.##}", yyyy );
                 }
+                placePoint( ocs.XAxisSettings as CategoriesAxisSettings, cs, categoryName, cdp );
+            } // addPoint
+
+            // Real and blank points share these settings, since a blank one may be filled later.
+            private static ChartDataPoint createColumnPoint( float y )
+            {
+                ChartDataPoint cdp = new ChartDataPoint( 0, y );
                 cdp.IsDisplayDescriptionOnly = true;
-                // A label is added only while the label count does not exceed this series' point
-                // count. The first series to reach an index therefore names that category, and
-                // later series reuse the name.
-                if ((ocs.XAxisSettings as CategoriesAxisSettings).CategoryLabels.Count <= cs.DataPoints.Count)
-                    (ocs.XAxisSettings as CategoriesAxisSettings).CategoryLabels.Add( Convert.ToString( xval ) );
                 cdp.OverrideDefaultFontFamily = true;
                 cdp.OverrideDefaultFontSize = true;
+                return cdp;
+            } // createColumnPoint
+
+            // Puts the point under the category with the given name. Points can only be appended,
+            // so skipped categories get blank points, and a row that arrives later for one of
+            // them fills the blank.
+            private static void placePoint( CategoriesAxisSettings axis, ChartSeries cs,
+                                            string categoryName, ChartDataPoint cdp )
+            {
+                List<ChartDataPoint> points = new List<ChartDataPoint>();
+                foreach (ChartDataPoint dp in cs.DataPoints)
+                {
+                    points.Add( dp );
+                } // foreach
+
+                int position = findPosition( axis, points, categoryName );
+                if (position < points.Count)
+                {
+                    points[position].Y = cdp.Y;
+                    points[position].Description = cdp.Description;
+                    return;
+                }
+
+                if (position >= axis.CategoryLabels.Count)
+                {
+                    axis.CategoryLabels.Add( categoryName );
+                }
+                for (int i = points.Count; i < position; i++)
+                {
+                    ChartDataPoint missing = createColumnPoint( 0 );
+                    missing.Description = c_missingPointText;
+                    cs.AddDataPoint( missing );
+                } // for
                 cs.AddDataPoint( cdp );
-            } // addPoint
+            } // placePoint
+
+            // Returns the first category of that name where the series has no real point yet, or
+            // the label count if a new category is needed. A name repeated within one series
+            // therefore gets a category of its own each time.
+            private static int findPosition( CategoriesAxisSettings axis, List<ChartDataPoint> points,
+                                             string categoryName )
+            {
+                // A row without a name takes the next position of its series.
+                if (categoryName.Length == 0) return points.Count;
+
+                int index = 0;
+                foreach (string label in axis.CategoryLabels)
+                {
+                    bool isFree = index >= points.Count || isMissingPoint( points[index] );
+                    if (isFree && label == categoryName) return index;
+                    index++;
+                } // foreach
+                return index;
+            } // findPosition
         } // ColumnChartSeries
 	} // ColumnChartTemplate
 } // namespace
